Switching from one copy map straight to another, without calling ExitCopyMap in between, leaves the first map's ui folder in the FairyGUI search paths. ExitCopyMap only removes the folder of the last map entered, so the earlier folder stays registered for the rest of the session. After a few switches, several maps' UI packages are searched at once and can shadow each other. The same leftover appears when an entry fails because no manager is set. Entering a copy map should replace the previous map's ui folder, so that only the active map's folder is ever searched.

Right now EnterCopyMap registers the map's ui folder through NdGuiPath.AddFairyGUISearchPath on every call, and then overwrites _mainPath with the new path. ExitCopyMap rebuilds the folder from _mainPath and removes it. The player only remembers one map, but it can register any number of them. If a game enters map A and then map B without exiting, A's folder is never removed. _mainPath now points at B, and nothing else holds A's path. The existing comment also says that a false return because CopyMapManager is null "still leaves it registered", and no later call ever cleans that up.

Take a concrete case. A caller calls EnterCopyMap("CopyMap/A"), then EnterCopyMap("CopyMap/B"), then ExitCopyMap(). Today the search paths gain the stream path of Path.Combine("CopyMap/A", "ui") and then the one for "CopyMap/B". The exit removes only the B folder, so the A folder stays registered after the player has left every map. With the new behaviour, the second enter removes the A folder before adding B's, and the exit removes B's, so nothing from either map is left. A single enter followed by an exit behaves exactly as it does today.

The fix is to remember the exact search path string registered for the current map in a new private field, _mapUIPath. On entry, any previously registered map folder is removed before the new one is added. I keep this separate from _mainPath on purpose. _mainPath is what ExitCopyMap has always used, and if I started clearing it or making it null, an exit without a prior enter, or a second exit, would behave differently from today. The manager call, the removal from _mainPath and the exit callback in ExitCopyMap stay as they are. The only addition is that it forgets _mapUIPath, so a later enter does not try to remove a folder that is already gone.

One alternative the code seems to invite is to call CopyMapManager.ExitCopyMap() for the previous map inside EnterCopyMap. I don't want that. It would change what the injected manager sees, and that manager probably owns its own scene and Lua state, with rules about switching that this class does not know. The player's own bookkeeping is the search paths, so that is all I change. Another option is to refuse a second enter until exit has been called, but that would break callers that switch maps directly today.

To avoid building the same string two ways, I add a small private helper, GetCopyMapUIPath. It wraps NdGuiPath.GetWWWStreamPath(Path.Combine(mapPath, "ui")), and both EnterCopyMap and ExitCopyMap use it, so the string that gets removed is always built the same way as the one that was added. The removal in ExitCopyMap gives the same value as before, since it is the same expression moved into a method.

In EnterCopyMap, I compute the new folder first and only then remove the old one. A null path still throws from Path.Combine at the same point as today, before any map folder registration changes, and the previous map's folder is not lost because of a bad argument. The folder is still added before the CopyMapManager null check, so the false-return case still registers it. The difference is that the next EnterCopyMap now cleans it up, and I update the comment there to say so. Entering the same map twice removes and re-adds one identical string. That leaves a single registration, where today there are probably two entries, unless AddFairyGUISearchPath de-duplicates, which I have not checked. The base _uiPath handling above is untouched.

The header comment also needs a sentence about switching maps directly. Otherwise it describes only the enter-then-exit order and leaves the swap undocumented.

The tests build the container through RegisterAttribute.RegisterTypes on this assembly, so the player resolves as a singleton there. A test should enter two different maps in a row and check that only the second map's ui path is still registered. It should then exit and check that neither remains. A second test should leave CopyMapManager null so that EnterCopyMap returns false, then enter again with a manager set, and check that the first folder was removed. A third should pin down that a plain enter-then-exit still invokes the exit callback once and leaves no map folder behind.

@@ -1,8 +1,9 @@
 /*
  * Adds copy-map UI folders to the FairyGUI search paths and passes enter and exit requests to an
  * injected ICopyMapManager. Call EnterCopyMap before ExitCopyMap, because exit removes the ui
- * folder under the path saved on entry and then runs the exit callback. Without a base UI path,
- * StreamingAssets/FairyGuiUIRes/ is used.
+ * folder under the path saved on entry and then runs the exit callback. Entering another copy map
+ * without exiting first swaps the previous map's ui folder for the new one, so only one map's ui
+ * folder is searched at a time. Without a base UI path, StreamingAssets/FairyGuiUIRes/ is used.
  */
 using Autofac;
 using System;
@@ -18,6 +19,8 @@
         string _uiPath;
         string _luaLibPath;
         string _mainPath;
+        // ui search path registered for the current copy map, null when none is registered
+        string _mapUIPath;
         public ICopyMapManager CopyMapManager { get; set; }
 
         public void SetEnvironmentPath(string uiPath = null, string luaLibPath = null)
@@ -44,8 +47,16 @@
             }
 
             // This path is added before the manager check, so a false return still leaves it
-            // registered.
-            NdGuiPath.AddFairyGUISearchPath(NdGuiPath.GetWWWStreamPath(Path.Combine(path, "ui")));
+            // registered until the next EnterCopyMap replaces it.
+            string mapUIPath = GetCopyMapUIPath(path);
+            // A map entered earlier without ExitCopyMap still has its ui folder registered; drop it
+            // so that its packages cannot shadow or mix with the new map's.
+            if (_mapUIPath != null)
+            {
+                NdGuiPath.RemoveFairyGUISearchPath(_mapUIPath);
+            }
+            NdGuiPath.AddFairyGUISearchPath(mapUIPath);
+            _mapUIPath = mapUIPath;
             _mainPath = path;
             _loadFinish = OnLoadFinish;
             if (CopyMapManager==null)
@@ -60,11 +71,17 @@
         {
             CopyMapManager.ExitCopyMap();
            
-            NdGuiPath.RemoveFairyGUISearchPath(NdGuiPath.GetWWWStreamPath(Path.Combine(_mainPath, "ui")));
+            NdGuiPath.RemoveFairyGUISearchPath(GetCopyMapUIPath(_mainPath));
+            _mapUIPath = null;
             _exitCallBack?.Invoke();
         }
 
         #region 
+
+        string GetCopyMapUIPath(string mapPath)
+        {
+            return NdGuiPath.GetWWWStreamPath(Path.Combine(mapPath, "ui"));
+        }
 
         string GetCopyMapPath()
         {
